Once an iOS text field is open, the game cannot change it. Assigning Text is accepted but silently does nothing, so a field cannot be cleared or prefilled, and there is no way to move or resize the field when the layout around it shifts. The only way out is to open it again with every argument repeated. We want an assigned text to appear in the open field, keeping its look, position and last requested visibility, and we want callers to be able to give an open field a new pixel area. With no field open, both should do nothing.

The Text property has a setter with an empty body. Code that writes to it compiles and runs, and the field on screen keeps whatever the user typed. That is worse than having no setter, because the caller gets no hint that the value is dropped. The same holds for geometry: the area is turned into fractions inside Open, held in the local rc, and forgotten once the field exists, so nothing later can adjust it.

The cause is that the wrapper remembers only a tag. Colours, font, size and the multiline choice go straight from Open's parameters into _CreateTextField. Anything that wants to alter the field afterwards would need those values again, and only the original caller has them.

For the geometry there is a direct route. The plugin's _SetFrame takes a tag and four floats, so a new SetArea can convert a pixel rectangle exactly as Open does and hand it over. The header comment says positions and sizes travel as fractions of the screen size, so I pass fractions here too. That the native side reads this call the same way as creation is probable, but it deserves a check on a device before anyone relies on it.

For the text there is no such call in the plugin, and adding one would mean changing native code as well. What the wrapper can do is remove the field and create another with the same settings and the new string. So Open stores its settings in members, and the creation step becomes a private CreateField that reads them. Open and the setter then share one path, and a replaced field cannot drift away from a freshly opened one in font or colour.

I considered having the setter call Open itself with the stored values. Open starts from a pixel area and forgets the earlier visibility, which is right for a new field but wrong for a replacement. Storing the fractions in m_Frame rather than the pixels also matters: if the screen dimensions change between opening and assigning, the replacement is created with the same fractions the old field was given, and converting old pixels against new dimensions would shift it.

Visibility needs care. I do not know from this code whether a newly created field starts out visible, so I do not want to guess a default. The member m_bShown is a nullable bool: it is empty after Open, takes the value when Show reaches an existing field, and is replayed after a replacement only if it has a value. A field that was never passed to Show is therefore treated just as creation leaves it, and one hidden with Show(false) is asked to hide again after its text is changed.

Take a field with tag 1 that holds "abc", has been shown, and belongs to the only wrapper in use. Assigning an empty string today does nothing at all, and the user still sees "abc". With the new setter the value differs from the current text, so tag 1 is removed, a field with tag 2 is created with the empty string, and _ShowTextField is called for tag 2 with true. Assigning "abc" instead finds the text equal and returns at once, leaving tag 1 alone.

That equality check is more than a saving. A caller may well assign the same string every frame, and rebuilding a native field each time would make it unusable. It also limits the main cost of this approach: replacing a field the user is typing in most likely closes the keyboard, since the new field has not been tapped. I accept that for a real change of text, because clearing a field while it has focus is an obvious use and refusing would bring back the silent drop. The comment in the setter says so.

For the area, take a screen of 1920 by 1080 and a rectangle at 480, 540 that is 960 wide and 108 high. Open turns it into 0.25, 0.5, 0.5 and 0.1, as it does now. If the caller then wants the field at y 270, today the only choice is another Open. With SetArea the fractions become 0.25, 0.25, 0.5 and 0.1, they go to _SetFrame under the same tag, and m_Frame keeps them so that a later text change does not throw the field back to its first position.

Without an open field, both operations return early. Remembering a value for later would serve no purpose, because Open always brings its own text and area. Destroy still removes the field and resets the tag; I only give that body a private name, RemoveField, so that Open and the setter use the same removal. The guard on a positive tag moves with it, so calling Destroy twice stays harmless. Open also clears m_bShown, so a hidden field that is opened again does not inherit the hidden state.

One effect callers will notice is that existing assignments to Text start to work. If some screen assigns a value today and has come to depend on nothing happening, its field will now change, so those assignments are worth looking over. The creation log line also appears once per replacement, which is accurate, since a native field really is created. The signatures of Open, Show and Destroy stay as they are, so calls to them compile as before.

A test needs the native functions faked, or a run on a device. It should pin down that assigning a different text yields a field with that text under a higher tag, with the same font, colours and multiline choice, and that assigning an equal text creates nothing. It should check that the last Show value is repeated, that nothing is replayed when Show was never called, that SetArea followed by a text change keeps the moved frame, and that both do nothing before Open and after Destroy.

@@ -1,8 +1,9 @@
 /*
  * Drives a native iOS text field through functions exported by the app binary. Open initialises
  * the plugin once per process, removes any field this wrapper already owns, and creates a new one
- * under a fresh tag. Show, Text and Destroy then address that tag. Positions and sizes are passed
- * as fractions of the screen size.
+ * under a fresh tag. Show, Text, SetArea and Destroy then address that tag. Assigning a different
+ * Text replaces the field by one with the same settings under a new tag. Positions and sizes are
+ * passed as fractions of the screen size.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +35,19 @@
 
         int m_TextBoxId = -1;
 
+		// Settings of the open field, kept so that it can be created again with another text.
+		Rect m_Frame;
+		Color m_BackgroundColor;
+		Color m_TextColor;
+		float m_fFontSize;
+		string m_strFontFamily;
+		bool m_bMultiLine;
+
+		/// <summary>
+		/// Last value passed to Show for the open field, or null if Show was not called since Open.
+		/// </summary>
+		bool? m_bShown = null;
+
 		public string Text
 		{
 			get
@@ -44,6 +58,16 @@
 			}
 			set
 			{
+				if (m_TextBoxId <= 0 || value == Text)
+					return;
+
+				// The plugin has no call that changes the text, so the field is replaced. A field
+				// that is being edited probably loses the keyboard by this.
+				RemoveField();
+				CreateField(value);
+
+				if (m_bShown.HasValue)
+					_ShowTextField (m_TextBoxId, m_bShown.Value);
 			}
 		}
 
@@ -63,14 +87,44 @@
 				ms_bInitialized = true;
 			}
 			
-			if (m_TextBoxId > 0)
-			{
-				_RemoveTextField (m_TextBoxId);
-                m_TextBoxId = -1;
-			}
+			RemoveField();
 
+			m_Frame = ToScreenFractions(area);
+			m_BackgroundColor = backgroundColor;
+			m_TextColor = textColor;
+			m_fFontSize = fontSize;
+			m_strFontFamily = fontFamily;
+			m_bMultiLine = bMultiLine;
+			m_bShown = null;
+
+			CreateField(strText);
+		}
+
+		/// <summary>
+		/// Moves and resizes the open field. The area is in pixels, as for Open.
+		/// </summary>
+		public void SetArea (Rect area)
+		{
+			if (m_TextBoxId <= 0)
+				return;
+
+			m_Frame = ToScreenFractions(area);
+			_SetFrame (m_TextBoxId, m_Frame.x, m_Frame.y, m_Frame.width, m_Frame.height);
+		}
+
+		static Rect ToScreenFractions (Rect area)
+		{
             // Example: area.x = 480 on a 1920-wide screen becomes 0.25.
-            Rect rc = new Rect(area.x / Screen.width, area.y / Screen.height, area.width / Screen.width, area.height / Screen.height);
+            return new Rect(area.x / Screen.width, area.y / Screen.height, area.width / Screen.width, area.height / Screen.height);
+		}
+
+		/// <summary>
+		/// Creates a field under a fresh tag from the stored settings.
+		/// </summary>
+		void CreateField (string strText)
+		{
+			Rect rc = m_Frame;
+			bool bMultiLine = m_bMultiLine;
 
 			Debug.Log("-- create ios textbox");
 			int keyboardType = 0;
@@ -82,9 +136,9 @@
 			// autocorrection and auto-scaling are switched off.
 			_CreateTextField (strText, rc.x, rc.y, rc.width, rc.height,
 							  bMultiLine ? "default" : "done", "no",
-							  fontFamily, fontSize,
-							  textColor.r, textColor.g, textColor.b, textColor.a,
-							  backgroundColor.r, backgroundColor.g, backgroundColor.b, backgroundColor.a,
+							  m_strFontFamily, m_fFontSize,
+							  m_TextColor.r, m_TextColor.g, m_TextColor.b, m_TextColor.a,
+							  m_BackgroundColor.r, m_BackgroundColor.g, m_BackgroundColor.b, m_BackgroundColor.a,
 							  m_TextBoxId, 
 							  bMultiLine,
 							  false,
@@ -94,10 +148,18 @@
 		public void Show (bool bShow)
 		{
             if (m_TextBoxId > 0)
-			    _ShowTextField (m_TextBoxId, bShow);
+			{
+				m_bShown = bShow;
+				_ShowTextField (m_TextBoxId, bShow);
+			}
 		}
 
 		public void Destroy ()
+		{
+			RemoveField();
+		}
+
+		void RemoveField ()
 		{
             if (m_TextBoxId > 0)
 			_RemoveTextField (m_TextBoxId);
